The mission-select screen for missions 13 to 16 turns each saved coin count into stars through four near-identical hand-copied blocks of range checks. Counts outside the bands match no branch. A mission 15 count of 130 shows the stars as the scene left them and never unlocks mission 16, and a negative count behaves the same way. A count of 0 hides the stars but leaves that mission's star total at whatever it held before.

Every saved count should map to a definite star state and star total. Counts at or above the full mark should count as a full score, and counts of 0 or below should count as no stars. The bands and unlock chain should stay the same.

Start handles each of the four missions with the same shape of code. The first `if` hides all three stars when the count is 0. Three more `if`s each cover one band: a low range gives one star, a middle range gives two, and a single exact value gives three and shows the next mission. Mission 13 and 14 use 1–51, 52–104 and 105. Mission 15 uses 1–61, 62–123 and 124. Mission 16 uses 1–69, 70–140 and 141, and on a full score it shows ButtonGoMenu5 instead of a mission.

Because each band is closed on both ends and the top band is a single equality, the checks together do not cover every integer. The comment in the mission 15 block already says so: a count above 124 matches no branch, so the stars keep their scene state. The same holds above 105 for missions 13 and 14 and above 141 for mission 16. Negative counts also fall through every check.

When nothing matches, the star objects stay in whatever state the scene authored. The `nivelXX_estrellas` total is not written. Most visibly, the unlock never fires. Awake has already hidden Mission_14, Mission_15 and Mission_16, so a player whose saved count sits above the full mark sees that mission's stars as the scene left them and cannot reach the next one.

The zero case has its own inconsistency. The comment in the mission 14 block notes that a count of 0 hides the three stars without resetting `nivel14_estrellas`, so any earlier value survives. The stars on screen then disagree with the total that the rest of the game reads from LevelManager. That total is static, so it can outlive a scene change.

Each of these gaps comes from spelling out the same decision four times with literal bounds. Patching each block in place would mean editing four `==` checks into `>=` and adding resets in four zero branches. That keeps the four copies in step only by care. I would rather express the decision once.

My plan is a small private method that takes a coin count, the first count that earns two stars, the full-score count, and the three star objects. It works out a star count from 0 to 3. A count at or above the full mark gives 3. A count at or above the two-star mark gives 2. A count of 1 or more gives 1. Anything else gives 0.

The method then sets each star active exactly when the count reaches its position, and returns the count. Every input now produces an explicit active or inactive state for all three stars. No path leaves the scene's state in place.

Start then becomes four short sections. Each one calls the method with that mission's marks and stores the result in the matching `nivelXX_estrellas` field. If the result is 3, it shows the next mission, or ButtonGoMenu5 for mission 16. The unlock stays where it was, outside the helper. The four missions differ in what they unlock, and a helper that also took "the thing to show on a full score" would be harder to read than one `if` per mission.

The marks I pass are the lower bounds of the existing bands: 52 and 105 for missions 13 and 14, 62 and 124 for mission 15, and 70 and 141 for mission 16. Inside the old bands nothing moves. A count of 52 for mission 13 used to fail the 1–51 check and pass 52–104, setting `nivel13_estrellas` to 2 with two stars lit. Under the new code 52 is below 105 but reaches 52, so the result is again 2 with the same two stars lit. A count of 105 gives 3 and shows Mission_14, as before.

Outside the old bands the results change. A saved mission 15 count of 130 matches nothing today: the stars stay as the scene left them, `nivel15_estrellas` is not written, and Mission_16 stays hidden from Awake. With the new lines, 130 reaches 124, so all three stars are lit, `nivel15_estrellas` becomes 3 and Mission_16 is shown. A mission 14 count of 0 hides the stars today but leaves `nivel14_estrellas` untouched. Now it hides the stars and sets `nivel14_estrellas` to 0. A count of -3 on any mission now counts as no stars.

Treating counts above the full mark as full is the choice I am least neutral about. The alternative is to treat them as invalid and show nothing, which is roughly what happens today by accident. But a count above the full mark can only have come from a save that recorded at least everything the band recognises. Locking the player out for that is the worse reading. Clamping the count at save time would belong to the level scripts, and saves already written would still need handling here.

Mission_13 is still left alone, as the comment in Awake says. Mission_14, Mission_15 and Mission_16 are still hidden in Awake and only shown by a full result on the mission before. ButtonGoMenu5 is still only ever switched on, never hidden. The public click handlers, the AudioSource setup at the top of Start, and the PlayerPrefs keys read in Awake are all untouched, so saved data reads the same.

The coin fields are read with PlayerPrefs.GetInt and compared against integer literals, so they are probably plain ints and pass straight into an int parameter. The `nivelXX_estrellas` fields are assigned integer literals today, so assigning the int result should compile as it does now. I keep the result in a local so the unlock check does not depend on reading the LevelManager field back. The header comment gains a clause about counts at or above the full mark. The per-mission comments are rewritten so none of them still claims that counts above the top fall through or that a zero count keeps an earlier total.

Tests should pin down each boundary per mission: 0, 1, the last one-star value, the two-star mark, one below the full mark, the full mark and one above it. They should check the three star objects, the stored total and the unlock at each point. They should also include a negative count, and a mission 16 full score to confirm that ButtonGoMenu5 rather than a mission is shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission-select screen for missions 13 to 16 in the same way as the other menus. Awake
  * loads the four saved coin counts into LevelManager and hides missions 14 to 16. Start converts
- * each count into visible star objects and a star total. A full score shows the next mission, and
- * on mission 16 it shows ButtonGoMenu5 instead. The public methods play the click and then change
+ * each count into visible star objects and a star total, counting any count at or above a mission's
+ * full mark as a full score and any count of 0 or below as no stars. A full score shows the next
+ * mission, and on mission 16 it shows ButtonGoMenu5 instead. The public methods play the click and then change
  * scene or quit.
  */
 using UnityEngine;
@@ -68,118 +69,62 @@
 		source.clip = sound;
 		source.playOnAwake = false;
 		
-			// Lvl 13
-		if(LevelManager.coinsL13 == 0){
-			Star1L13.SetActive(false);
-			Star2L13.SetActive(false);
-			Star3L13.SetActive(false);
+		// Lvl 13
+		// For mission 13, 1 to 51 coins gives one star, 52 to 104 gives two, and 105 or more gives
+		// three. For example, 52 is below 105 but reaches 52, which sets nivel13_estrellas to 2.
+		int stars13 = ShowStars(LevelManager.coinsL13, 52, 105, Star1L13, Star2L13, Star3L13);
+		LevelManager.nivel13_estrellas = stars13;
+		// Only a full score shows Mission_14, which chains each unlock to the mission before it.
+		if(stars13 == 3){
+			Mission_14.SetActive(true);
 		}
-		// For mission 13, 1 to 51 coins gives one star, 52 to 104 gives two, and exactly 105 gives
-		// three. For example, 52 fails the first range and passes the second, which sets
-		// nivel13_estrellas to 2.
-		if(LevelManager.coinsL13 >=1 && LevelManager.coinsL13 <=51){
-			LevelManager.nivel13_estrellas = 1;
-			Star1L13.SetActive(true);
-			Star2L13.SetActive(false);
-			Star3L13.SetActive(false);
-		}
-		if(LevelManager.coinsL13 >=52 && LevelManager.coinsL13 <=104){
-			LevelManager.nivel13_estrellas = 2;
-			Star1L13.SetActive(true);
-			Star2L13.SetActive(true);
-			Star3L13.SetActive(false);
-		}
-		if(LevelManager.coinsL13 == 105){
-			LevelManager.nivel13_estrellas = 3;
-			Star1L13.SetActive(true);
-			Star2L13.SetActive(true);
-			Star3L13.SetActive(true);
-			// Only a perfect 105 shows Mission_14, which chains each unlock to the mission before
-			// it.
-			Mission_14.SetActive(true);
-		}		
 		//Lvl 14
-		if(LevelManager.coinsL14 == 0){
-			// A count of 0 hides all three stars without resetting nivel14_estrellas, which keeps
-			// any earlier value.
-			Star1L14.SetActive(false);
-			Star2L14.SetActive(false);
-			Star3L14.SetActive(false);
-		}
-		if(LevelManager.coinsL14 >=1 && LevelManager.coinsL14 <=51){			
-			LevelManager.nivel14_estrellas = 1;
-			Star1L14.SetActive(true);
-			Star2L14.SetActive(false);
-			Star3L14.SetActive(false);
-		}
-		if(LevelManager.coinsL14 >=52 && LevelManager.coinsL14 <=104){			
-			LevelManager.nivel14_estrellas = 2;
-			Star1L14.SetActive(true);
-			Star2L14.SetActive(true);
-			Star3L14.SetActive(false);
-		}
-		if(LevelManager.coinsL14 == 105){			
-			LevelManager.nivel14_estrellas = 3;
-			Star1L14.SetActive(true);
-			Star2L14.SetActive(true);
-			Star3L14.SetActive(true);
+		// A count of 0 hides all three stars and sets nivel14_estrellas to 0 as well.
+		int stars14 = ShowStars(LevelManager.coinsL14, 52, 105, Star1L14, Star2L14, Star3L14);
+		LevelManager.nivel14_estrellas = stars14;
+		if(stars14 == 3){
 			Mission_15.SetActive(true);
 		}
 		// Lvl 15
-		if(LevelManager.coinsL15 == 0){
-			Star1L15.SetActive(false);
-			Star2L15.SetActive(false);
-			Star3L15.SetActive(false);
-		}
-		// For mission 15 the bands are 1 to 61, 62 to 123 and exactly 124. A count above 124
-		// matches no branch, so the stars keep their scene state.
-		if(LevelManager.coinsL15 >=1 && LevelManager.coinsL15 <=61){			
-			LevelManager.nivel15_estrellas = 1;
-			Star1L15.SetActive(true);
-			Star2L15.SetActive(false);
-			Star3L15.SetActive(false);
-		}
-		if (LevelManager.coinsL15 >=62 && LevelManager.coinsL15 <=123){			
-			LevelManager.nivel15_estrellas = 2;
-			Star1L15.SetActive(true);
-			Star2L15.SetActive(true);
-			Star3L15.SetActive(false);
-		}
-		if(LevelManager.coinsL15 == 124){			
-			LevelManager.nivel15_estrellas = 3;
-			Star1L15.SetActive(true);
-			Star2L15.SetActive(true);
-			Star3L15.SetActive(true);
+		// For mission 15 the bands are 1 to 61, 62 to 123 and 124 or more, so a count above 124
+		// also gives three stars and shows Mission_16.
+		int stars15 = ShowStars(LevelManager.coinsL15, 62, 124, Star1L15, Star2L15, Star3L15);
+		LevelManager.nivel15_estrellas = stars15;
+		if(stars15 == 3){
 			Mission_16.SetActive(true);
 		}
 		
 		//Lvl 16
-		if(LevelManager.coinsL16 == 0){
-			Star1L16.SetActive(false);
-			Star2L16.SetActive(false);
-			Star3L16.SetActive(false);
+		// For mission 16 the bands are 1 to 69, 70 to 140 and 141 or more.
+		int stars16 = ShowStars(LevelManager.coinsL16, 70, 141, Star1L16, Star2L16, Star3L16);
+		LevelManager.nivel16_estrellas = stars16;
+		if(stars16 == 3){
+			// ButtonGoMenu5 is only ever switched on here and never hidden.
+			ButtonGoMenu5.SetActive(true);
 		}
-		// For mission 16 the bands are 1 to 69, 70 to 140 and exactly 141.
-		if(LevelManager.coinsL16 >=1 && LevelManager.coinsL16 <=69){
-			LevelManager.nivel16_estrellas = 1;
-			Star1L16.SetActive(true);
-			Star2L16.SetActive(false);
-			Star3L16.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns a saved coin count into 0 to 3 stars and sets the three star objects to match.
+	/// twoStarCoins is the first count that gives two stars and fullCoins the count that gives
+	/// three; any count at or above fullCoins also gives three, and a count of 0 or below gives
+	/// none, so every count leaves all three stars in a definite state.
+	/// </summary>
+	int ShowStars (int coins, int twoStarCoins, int fullCoins, GameObject star1, GameObject star2, GameObject star3) {
+		int stars = 0;
+		if(coins >= fullCoins){
+			stars = 3;
 		}
-		if (LevelManager.coinsL16 >=70 && LevelManager.coinsL16 <=140){
-			LevelManager.nivel16_estrellas = 2;
-			Star1L16.SetActive(true);
-			Star2L16.SetActive(true);
-			Star3L16.SetActive(false);
+		else if(coins >= twoStarCoins){
+			stars = 2;
 		}
-		if(LevelManager.coinsL16 == 141){
-			LevelManager.nivel16_estrellas = 3;
-			Star1L16.SetActive(true);
-			Star2L16.SetActive(true);
-			Star3L16.SetActive(true);
-			// ButtonGoMenu5 is only ever switched on here and never hidden.
-			ButtonGoMenu5.SetActive(true);	
-		}		
+		else if(coins >= 1){
+			stars = 1;
+		}
+		star1.SetActive(stars >= 1);
+		star2.SetActive(stars >= 2);
+		star3.SetActive(stars >= 3);
+		return stars;
 	}
 	
 	/// <summary>
